The station limits and formats are defined in one place, but nothing there says whether a text typed by a user actually meets them. An input screen has to combine length, allowed characters, range and format itself, or pass the text on and risk having it altered. Make it possible to ask, for the station number, sensor ID, socket port, complexe key, device number and data date time, whether a text is acceptable as typed. If it is not, say why: nothing entered, too long, wrong format or out of range. Existing constants and their values must stay as they are.

The class describes what a station value may look like, but only as loose pieces. For the station number there is STATIONNUMBER_REGEX, a pattern of disallowed characters, and for the data date time there is DATADATETIME_MAXLENGTH with the value 19. Each piece is correct on its own, yet none of them answers the question an input screen has: is this text fine as the user typed it?

Answering that today means knowing which constants belong together and in which direction they read. The station number pattern is a good example, because it matches what is forbidden, not what is allowed. A caller who treats a match as success gets the rule exactly backwards, and nothing but the comment above the constant warns about it.

The need is sharper because the model corrects values when they are set. StationObject cuts a label to LABEL_MAXLENGTH with Substring and compares a port with SOCKET_PORT_MINIMUM and SOCKET_PORT_MAXIMUM, and a complexe key above COMPLEXEKEY_MAXIMUM gets special treatment too. That is sensible protection for the model, but a user whose input is adjusted that way probably sees a different value later without knowing which rule applied. A check that runs before the value is set closes that gap.

I want the answer to carry a reason, so a plain bool is not enough. With only true or false, a screen would have to repeat the same comparisons to choose its message, which is the duplication I am trying to avoid. A small enum, StationInputResult, with Valid, Empty, TooLong, InvalidFormat and OutOfRange covers the cases these six fields can produce. It stays free of message texts, since wording and translation belong to whoever shows them.

I considered changing the setters so that they reject bad input, but that would alter what existing callers get, and it would do so in the model and not where the rules are defined. I also considered returning the converted value along with the verdict. That mixes conversion into a question about the text, and the model already has its own way of taking values, so I leave it out.

The checks go into the region of the field they concern, next to the constants they use. Someone who changes a limit then finds the rule that depends on it directly below. Because each method refers to the constants by name, a changed limit takes effect in the check without a second number to maintain.

The sensor ID, socket port, complexe key and device number all follow the same pattern: a maximum length, a minimum and a maximum. I put that into one private method, CheckNumber, which the four public methods call with their own limits. It takes the bounds as long, so the uint, int and byte constants all convert implicitly and no cast can lose anything.

The order of the tests decides which reason is given, so it should be deliberate. Missing text comes first, then length, then format, then range. An over-long number is therefore reported as TooLong even if it also contains letters, and the parser only sees text that has already passed the length limit. With short limits like these, overflow of a long is not a practical concern, and TryParse would answer false anyway instead of throwing.

Numbers are parsed with NumberStyles.None and the invariant culture. That turns away signs, surrounding blanks and group separators, so "+5" for a device number gives InvalidFormat and does not quietly count as 5. Leading zeros remain acceptable as long as the text fits the length, which matters because the complexe key and device number have the string format "D2" and the sensor ID has "D8". A value shown in its own padded form has to pass when it is typed back.

Null and the empty string both give Empty. I do not decide here whether a field is mandatory, because that depends on the screen: an optional field can accept Empty alongside Valid, while a required one can ask the user for input. Reporting it separately keeps that choice with the caller and avoids calling an untouched field badly formatted.

For a concrete station number, take "ST 7". Under the present lines there is only the pattern, and the caller must run it and remember that the blank being matched means trouble. With CheckStationNumber the text is short enough to reach the pattern, the blank matches [^A-Za-z0-9_], and the result is InvalidFormat. "ST_7" contains nothing the pattern matches and comes back as Valid.

For the date, take "2024-02-30 10:00:00". It has exactly 19 characters, so comparing it with DATADATETIME_MAXLENGTH, the obvious thing to do today, finds nothing wrong. CheckDataDateTime goes on to TryParseExact with DATADATETIME_STRINGFORMAT, which fails because that day does not exist, and the result is InvalidFormat. "2024-02-28 10:00:00.5" has 21 characters and gives TooLong before any parsing. There is no OutOfRange for dates, since no minimum or maximum is applied to them.

What remains is small. The class needs System.Globalization for the number styles and cultures, and System.Text.RegularExpressions for the pattern. The constants keep their names and values, so StationDevice and StationObject go on initialising their fields from them as before. Fields restricted by length alone, such as the label, stay out of this step: one comparison already answers the question there. Whether input screens should switch to the checks straight away still has to be looked at separately.

Tests should pin the boundaries through the constants and not through copied numbers. For each numeric field, the minimum and maximum give Valid, and one above the maximum gives either OutOfRange or TooLong, depending on whether the extra step also adds a digit. For the port, one below SOCKET_PORT_MINIMUM is worth its own case. Beyond that I would cover null and empty text, a sign, a surrounding blank, a padded number, a forbidden character in the station number, and the impossible date above.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Melvato.Core.Common.Helpers.Values;
 using Commander.Core.Connections.Helper.Constants;
@@ -6,6 +8,33 @@
 namespace Commander.Core.Stations.Helper.Constants
 {
     /// <summary>
+    /// Result of checking a text against the limits of a station value.
+    /// </summary>
+    public enum StationInputResult
+    {
+        /// <summary>
+        /// Text is acceptable as it is.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// No text is given.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Text is longer than allowed.
+        /// </summary>
+        TooLong,
+        /// <summary>
+        /// Text contains disallowed characters or does not have the expected format.
+        /// </summary>
+        InvalidFormat,
+        /// <summary>
+        /// Number is below the minimum or above the maximum.
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
     /// Constants of Station.
     /// </summary>
     public static class StationConstants
@@ -49,6 +78,27 @@
         /// Regular expression of disallowed characters in station number.
         /// </summary>
         public const string STATIONNUMBER_REGEX = "[^A-Za-z0-9_]";
+        /// <summary>
+        /// Checks if a text is acceptable as station number.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>Valid or the reason why the text is not acceptable.</returns>
+        public static StationInputResult CheckStationNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return StationInputResult.Empty;
+            }
+            if (value.Length > STATIONNUMBER_MAXLENGTH)
+            {
+                return StationInputResult.TooLong;
+            }
+            if (Regex.IsMatch(value, STATIONNUMBER_REGEX))
+            {
+                return StationInputResult.InvalidFormat;
+            }
+            return StationInputResult.Valid;
+        }
         #endregion Station Number
         #region Sensor ID
         /// <summary>
@@ -71,6 +121,15 @@
         /// String representation of melvato ID.
         /// </summary>
         public const string SOMMERID_STRINGFORMAT = "D8";
+        /// <summary>
+        /// Checks if a text is acceptable as sensor ID.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>Valid or the reason why the text is not acceptable.</returns>
+        public static StationInputResult CheckSensorId(string value)
+        {
+            return CheckNumber(value, SOMMERID_MAXLENGTH, SOMMERID_MINIMUM, SOMMERID_MAXIMUM);
+        }
         #endregion Sensor ID
         #region Station Label
         /// <summary>
@@ -163,6 +222,15 @@
         /// Default socket port.
         /// </summary>
         public const int SOCKET_PORT_DEFAULT = 4646;
+        /// <summary>
+        /// Checks if a text is acceptable as socket port.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>Valid or the reason why the text is not acceptable.</returns>
+        public static StationInputResult CheckSocketPort(string value)
+        {
+            return CheckNumber(value, SOCKET_PORT_MAXLENGTH, SOCKET_PORT_MINIMUM, SOCKET_PORT_MAXIMUM);
+        }
         #endregion Socket Port
         #region Modem Number
         /// <summary>
@@ -195,6 +263,15 @@
         /// String representation of complexeKey.
         /// </summary>
         public const string COMPLEXEKEY_STRINGFORMAT = "D2";
+        /// <summary>
+        /// Checks if a text is acceptable as complexeKey.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>Valid or the reason why the text is not acceptable.</returns>
+        public static StationInputResult CheckComplexeKey(string value)
+        {
+            return CheckNumber(value, COMPLEXEKEY_MAXLENGTH, COMPLEXEKEY_MINIMUM, COMPLEXEKEY_MAXIMUM);
+        }
         #endregion ComplexeKey
         #region Device Number
         /// <summary>
@@ -217,6 +294,15 @@
         /// String representation of deviceNumber.
         /// </summary>
         public const string DEVICENUMBER_STRINGFORMAT = "D2";
+        /// <summary>
+        /// Checks if a text is acceptable as deviceNumber.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>Valid or the reason why the text is not acceptable.</returns>
+        public static StationInputResult CheckDeviceNumber(string value)
+        {
+            return CheckNumber(value, DEVICENUMBER_MAXLENGTH, DEVICENUMBER_MINIMUM, DEVICENUMBER_MAXIMUM);
+        }
         #endregion Device Number
         #region Data Recovery Time
         /// <summary>
@@ -253,6 +339,59 @@
         /// Maximum length of data date time.
         /// </summary>
         public const int DATADATETIME_MAXLENGTH = 19;
+        /// <summary>
+        /// Checks if a text is acceptable as data date time.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>Valid or the reason why the text is not acceptable.</returns>
+        public static StationInputResult CheckDataDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return StationInputResult.Empty;
+            }
+            if (value.Length > DATADATETIME_MAXLENGTH)
+            {
+                return StationInputResult.TooLong;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DATADATETIME_STRINGFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return StationInputResult.InvalidFormat;
+            }
+            return StationInputResult.Valid;
+        }
         #endregion Data DateTime
+        #region Number Check
+        /// <summary>
+        /// Checks if a text is an unsigned whole number within the given limits.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <param name="maxLength">Maximum length of the text.</param>
+        /// <param name="minimum">Minimum number.</param>
+        /// <param name="maximum">Maximum number.</param>
+        /// <returns>Valid or the reason why the text is not acceptable.</returns>
+        private static StationInputResult CheckNumber(string value, int maxLength, long minimum, long maximum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return StationInputResult.Empty;
+            }
+            if (value.Length > maxLength)
+            {
+                return StationInputResult.TooLong;
+            }
+            long number;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return StationInputResult.InvalidFormat;
+            }
+            if (number < minimum || number > maximum)
+            {
+                return StationInputResult.OutOfRange;
+            }
+            return StationInputResult.Valid;
+        }
+        #endregion Number Check
     }
 }
